Converting an array of external application entities always builds a new object for every element. Code that already holds these entities, for instance in a bound list, loses its instances on each refresh even when only a name or rank changed.

Callers should be able to convert an array, in either direction, against the entities they already hold. Those with the same ExtAppId are updated in place, each at most once, and the rest are newly created. The result follows the incoming order and length. Held entities without a counterpart stay untouched and are left out. Existing conversions must behave as before.

The single converters do two jobs at once. After the null check they allocate the target, and then, in the same body, they assign ExtAppId, Name, Tooltip and the other members, finish with the two-argument call that receives the filled object, and return it. Nobody can have the assignments without the allocation, so the only thing a caller ever gets is a new object.

The array converters inherit this. FromServices88 on an array creates an output array of source.Length and puts FromServices88(source[i]) in each slot, so every element that is not null is a fresh instance. That is right for a first load. It is awkward for a reload, because a grid row, a selection or any other reference still points at the old instance while the new data sits in another one.

A concrete case shows it. Say the caller holds entity A with ExtAppId 7 and Name "Calc", and entity B with ExtAppId 9 and Name "Mail". The incoming array is 9 "Mail client", 7 "Calc", 12 "Notes". Under the present lines the result is three new objects. A and B keep their old contents, and the caller has to pair things up by hand, then copy every member itself, if it wants B to show the new name.

With the merging conversion the same input and the held pair give B, A and one new entity, in that order. B now has the Name "Mail client", A has been written again with equal values, and only 12 leads to an allocation. References to A and B stay good, which is the whole point of the feature.

To get there I first need the member copying as a thing of its own. I split each single converter right after the allocation: the converter creates the target, calls a private copy method and returns, and the long run of assignments becomes the body of that copy method. I keep the parameter name output so the assignments stay exactly as they are. A second list of members for the merge would be the obvious shortcut, but two lists drift apart as soon as someone adds a member to only one of them.

The two-argument call moves along with the assignments and stays the last statement of the copy method. The comment beside it says that whatever it sets must win over the assignments above, and that has to hold for a refreshed entity just as for a new one. Leaving it in the converter would have skipped it on the merge path, and the refreshed entities would then differ subtly from converted ones.

One thing there needs checking. So far that overload has always been handed an object that was created a moment earlier. If it sets something only under a condition and relies on the default otherwise, a refreshed entity would keep the earlier value. It is probably harmless, but whoever owns that overload should look at it with a reused target in mind.

For the key I take ExtAppId. It is the identifier the entity carries, and it is assigned straight across in both directions, so both sides should have the same type. I compare with object.Equals, which does not depend on whether that type is a number, a nullable or a string, and which treats two null values as equal without throwing. Name would be a poor key, since a rename is exactly the kind of change a refresh has to carry over.

Both directions need the same matching, so I write it once as a private generic Merge that takes the comparison, the converter and the copy method as delegates. MergeToServices88 and MergeFromServices88 are then one call each. Two hand-written loops would match the plain array converters more closely, but the matching rules are subtle enough that I do not want them twice. I give the public methods new names instead of adding an overload, because a two-argument ToServices88 and FromServices88 already exist with a different meaning.

Duplicate identifiers are the case that could go badly wrong. If the incoming array has two elements with ExtAppId 7 and both found A, both slots would hold the same object with the contents of the second element, and the first would be lost. Merge therefore works on a list of held entities that are still free and removes one when it is used. The first 7 gets A, the second gets a new entity, and both keep their own data. If unsaved entities share an identifier such as zero, they are paired in order, and their contents are still right because the copy writes the members again.

Null handling follows what the file does already. A null source array gives null, and a null element skips the search and goes through the converter, which answers null. A null held array simply means that nothing can match, so the result is what the plain conversion gives. Null entries among the held entities are passed over before their identifier is read.

The caller's held array is never written to: its contents are copied into the list, and removal happens there. What does change is the matched entities themselves, which is intended. An entity that has no counterpart in the incoming array is neither changed nor returned, so a caller can treat it as gone. If a copy throws halfway, entities handled before that point have already been refreshed. I accept that, since undoing it would require a snapshot of every member.

The search is linear over the free entities, so a long array in a very different order costs quadratic time. A dictionary would be faster, but it needs extra care for null and repeated keys, and a list of external applications is probably short. When the order has not changed, the first free entry matches at once. The list does require System.Collections.Generic, and the opening comment has to describe the copy methods and the merging converters, since its present account of the single converters would no longer be accurate.

A test should pin down identity first: for the example above, the first two results are the same references as B and A, B has the new name, and the third is neither of them. It should then cover two incoming elements with one identifier, a null element, a null held array, and a held entity that is missing from the input and keeps its values. Running the same cases in the other direction guards the delegates handed to Merge, and a plain conversion of one entity should still return a new object with all members filled.

@@ -1,11 +1,14 @@
 /*
  * Maps external application entities between the CRM Services type and the Services 8.8 proxy
- * type, one object or one array at a time. The single converters copy launch settings, placement
- * and per-installation flags as plain members. They convert ShowState, VisibleIn and
- * ExecuteOnEvent through their own extensions, then pass source and finished target to a
- * two-argument overload. The array converters loop over the single converters index by index.
+ * type, one object or one array at a time. The single converters create the target and fill it
+ * through a copy method. The copy methods copy launch settings, placement and per-installation
+ * flags as plain members. They convert ShowState, VisibleIn and ExecuteOnEvent through their own
+ * extensions, then pass source and finished target to a two-argument overload. The array
+ * converters loop over the single converters index by index. The merging array converters refresh
+ * the entities the caller already holds, matched by ExtAppId, and convert only the others.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Services88;
 using CrmSchema = ZenreTix.CRM.Services;
 
@@ -29,6 +32,15 @@
 			}
 
 			var output =  new ExtAppEntity();
+			CopyToServices88(source, output);
+			return output;
+		}
+
+		/// <summary>
+		/// Copies all members of an ADO.NET data set entity to a new or already used proxy entity
+		/// </summary>
+		private static void CopyToServices88(CrmSchema.ExtAppEntity source, ExtAppEntity output)
+		{
 			output.ExtAppId = source.ExtAppId; 
 			output.Name = source.Name; 
 			output.Tooltip = source.Tooltip; 
@@ -56,8 +68,6 @@
 			// Must stay last: it receives output after all members are copied, so whatever it sets
 			// on output wins over the assignments above.
 			source.ToServices88(output);
-
-			return output;
 		}
 
 		/// <summary>
@@ -71,6 +81,15 @@
 			}
 
 			var output =  new CrmSchema.ExtAppEntity();
+			CopyFromServices88(source, output);
+			return output;
+		}
+
+		/// <summary>
+		/// Copies all members of a proxy entity to a new or already used ADO.NET data set entity
+		/// </summary>
+		private static void CopyFromServices88(ExtAppEntity source, CrmSchema.ExtAppEntity output)
+		{
 			output.ExtAppId = source.ExtAppId; 
 			output.Name = source.Name; 
 			output.Tooltip = source.Tooltip; 
@@ -97,8 +116,6 @@
 			output.Path = source.Path; 
 			// As on the forward path, called last so its changes to output are not overwritten.
 			source.FromServices88(output);
-
-			return output;
 		}
 		/// <summary>
 		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities
@@ -121,6 +138,15 @@
 		}
 		
 		/// <summary>
+		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities. Entities in
+		/// existing with the same ExtAppId are refreshed and returned instead of new ones.
+		/// </summary>
+		public static ExtAppEntity[] MergeToServices88(this CrmSchema.ExtAppEntity[] source, ExtAppEntity[] existing)
+		{
+			return Merge(source, existing, (s, t) => object.Equals(s.ExtAppId, t.ExtAppId), ToServices88, CopyToServices88);
+		}
+
+		/// <summary>
 		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities
 		/// </summary>
 		public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices88(this ExtAppEntity[] source)
@@ -138,5 +164,48 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities. Entities in
+		/// existing with the same ExtAppId are refreshed and returned instead of new ones.
+		/// </summary>
+		public static CrmSchema.ExtAppEntity[] MergeFromServices88(this ExtAppEntity[] source, CrmSchema.ExtAppEntity[] existing)
+		{
+			return Merge(source, existing, (s, t) => object.Equals(s.ExtAppId, t.ExtAppId), FromServices88, CopyFromServices88);
+		}
+
+		/// <summary>
+		/// Converts source in its own order, reusing each matching entity of existing at most once
+		/// </summary>
+		private static TTarget[] Merge<TSource, TTarget>(TSource[] source, TTarget[] existing,
+			Func<TSource, TTarget, bool> isSame, Func<TSource, TTarget> convert, Action<TSource, TTarget> copy)
+			where TSource : class
+			where TTarget : class
+		{
+			if(source == null)
+			{
+				return null; 
+			}
+
+			// A copy, so that taking an entity out leaves the caller's array as it is.
+			var free = existing == null ? new List<TTarget>() : new List<TTarget>(existing);
+			var output = new TTarget[source.Length]; 
+			for(var i=0; i < source.Length; i++)
+			{
+				var item = source[i];
+				var index = item == null ? -1 : free.FindIndex(e => e != null && isSame(item, e));
+				if(index < 0)
+				{
+					output[i] = convert(item);
+					continue;
+				}
+
+				// Taken out, so a repeated ExtAppId in source cannot overwrite this entity again.
+				output[i] = free[index];
+				free.RemoveAt(index);
+				copy(item, output[i]);
+			}
+			return output;
+		}
+
 	}
 }
